The bait boat can only be brought back by hand. Once it has been sent out and has dropped its load, the angler has to hold the boat stick and steer it all the way back to where it was put in, which is dull and ties up the player.

Please give the angler an on-screen button that sends the boat home by itself. It should stop by its launch point. Pressing the button again, or moving the boat stick, should hand control straight back. Driving by stick must behave exactly as it does now.

The bait boat has one behaviour today. Its FSM holds a single state, "Drive", and the comment above that line says so. The state's one action reads BoatY and BoatX on every update, writes them to the motor effects, turns them into currentSpeed and currentTurnSpeed, then rotates and moves the boat. With the stick at rest both axes are zero, so the boat sits where it is until somebody steers it back.

The need follows from that. The boat is put in at (2, 0, 3) with MaxSpeed 2, so a trip of 20 units takes ten seconds of held stick each way. The outward leg is the interesting one, because the angler chooses the spot. The way back has one sensible destination, which the setup already knows: the position it assigns to the boat.

The FSM is the natural place for this. A flag inside DriveBoat would also work, but it would put two behaviours in one OnUpdate and leave the state machine as decoration. A second state, "Return", keeps each step about one thing. The catch side already chains states through named events and FINISHED, so the boat can be wired in the same way.

Both steps need the same move, and that move has an order that matters: it rotates first and then translates along the new heading. I do not want two copies of it that can drift apart. I put boat, fx and the move into an abstract BoatStep, with a Sail method taking accel and steer. DriveBoat then only reads the two axes and passes them on. Its public fields keep their names, now inherited, so the setup that fills them reads as before.

Stick driving must not change, so I check it with numbers. With BoatY 0.5 and BoatX -1, the present code sets Accel to 0.5 and Steer to -1, giving currentSpeed 1 and currentTurnSpeed -45. Under the new code DriveBoat calls Sail(0.5, -1), which performs the same assignments in the same order and gives the same 1 and -45. BoatY is still read before BoatX.

For the return step I take the flat vector from the boat to its home, ignoring height, and split it along the boat's forward and right directions. Divided by the distance, these become two numbers between -1 and 1: ahead, the cosine of the bearing, and side, its sine. No angles are needed, and the sign of side is already the sign the steering wants, since a positive turn about y swings the bow to the right.

The obvious version, full throttle while steering at the target, has a trap. At 2 units a second and 45 degrees a second the boat's turning circle has a radius of about 2.5 units, so a launch point abeam and inside that circle could be orbited for ever. I therefore scale the throttle by ahead and never let it go below zero. With home abeam or behind, the boat turns on the spot, and it gathers speed only as the bow comes round.

The steering needs a little care too. Using side alone gives very gentle corrections near the right heading, so I multiply it by four and clamp it, which means full lock beyond roughly 14 degrees off. When home is behind, side shrinks again towards zero, so there I use its sign at full lock. Mathf.Sign returns 1 for zero, which means a home dead astern still gets a turn, to the right, and not a boat that sits still.

Near home the throttle eases off: inside 2 units it falls in proportion to the distance, and within 0.5 the boat counts as home. The arrival circle is a full unit across, and at its edge the throttle is at most 0.25, a speed of 0.5, so a single frame should not carry the boat over it. On arrival the step calls Sail(0, 0), so the speeds and the motor effects are at rest before the state ends.

Take the boat at (2, 0, 13) facing along +z with the stick released. Today accel and steer are 0 and it stays there. After the button is pressed, the way home is (0, 0, -10), ahead is -1 and side is 0, so the throttle is 0 and the steer is 1: it starts turning at 45 degrees a second. Later, at (2, 0, 4) and facing home, the distance is 1 and ahead is 1, so the throttle is 0.5 and the speed 1.

Handing back control has two routes. If either axis exceeds 0.2 in size, the return step finishes without touching the boat, and FINISHED leads to "Drive", which reads the stick again. I use a threshold rather than any nonzero value because a slightly drifting stick would otherwise cancel every return at once. The same event that starts the return also ends it, so a second press stops the boat where it is, provided the stick is at rest.

The edge cases come out quietly. Pressing the button while the boat is already within 0.5 of its launch point enters "Return", finds it is home and goes back to "Drive" without moving. Pressing it while the stick is pushed gives the stick priority. The boat heads straight for home and knows nothing of obstacles. Whatever lies in the way is the player's to steer round, which taking the stick allows at any moment.

I keep the launch point as a value read right after the position is set, so the two cannot disagree if somebody moves the boat's start. The button goes through the existing Click helper and sends the FSM an event. I do not add a new input action, because the "Bait Boat" map is probably defined elsewhere and would have to change with it. The header's count of five nested action classes and the remark about one state become false, so both need rewording. "Drive" stays the first state added, and it should therefore remain the starting one, as "Wait" seems to be for the catch; that is worth confirming when running it.

A test should pin down the stick case first: the same axes, speeds and resulting position as today. Then it should place the boat some way out, facing away, send the event, step the updates and expect it to stop within 0.5 of (2, 0, 3) with both speeds at zero and the FSM in "Drive". A start with home abeam, 2 units off, guards against orbiting. Two more cases cover the second press and a stick value of 0.5 during the return, each ending in "Drive", and a stick value of 0.1 that must not interrupt it.

@@ -5,8 +5,8 @@
  * and ambient fish. Catch wires the angler, catch panels, coins, session log and a three-state
  * "Catch" FSM. BaitBoat, Baits and Bivvy add the boat, the hookbait and marker scripts, and the
  * cameras and torch. Many objects come from the scene, and Catch needs the "Playing Fish" object
- * that Fish creates, so the call order in Build matters. Five nested FsmStateAction classes supply
- * the FSM steps.
+ * that Fish creates, so the call order in Build matters. Nested FsmStateAction classes supply the
+ * FSM steps; the bait boat's two steps, driving and returning home, share the base class BoatStep.
  */
 using com.ootii.Messages;
 using ControlFreak2;
@@ -23,7 +23,8 @@
 namespace Host
 {
     /// <summary>The venue's fish: the fish pool, spawn points and species prefabs with their "Carp Scale" FSM, shapes and
-    /// materials, the virtual fish AI; the catch: net, panels, records, coins, session log and leaving; the bait boat;
+    /// materials, the virtual fish AI; the catch: net, panels, records, coins, session log and leaving; the bait boat,
+    /// driven by stick or sent home by its button;
     /// the hookbait's references; the bivvy, cameras and torch.</summary>
     public static class VenueFishScene
     {
@@ -337,26 +338,75 @@
             Click(input.dropBaitbutton, input.DropBaitButtonDown);
         }
 
-        /// <summary>The bait boat FSM's step: the boat stick's axes (the actions BoatX and BoatY of the "Bait Boat"
-        /// map) drive and steer the boat and its motor effects.</summary>
-        public class DriveBoat : FsmStateAction
+        /// <summary>What the bait boat FSM's steps share: the boat, its motor effects and the move itself.</summary>
+        public abstract class BoatStep : FsmStateAction
         {
             public DordevexBaitboatControl boat;
             public DordevexBaitBoatFx fx;
 
-            public override void OnUpdate()
-            {
-                Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
-                // Each update the boat reads BoatY as throttle and BoatX as steering, also written
-                // to the effects. With BoatY 0.5, BoatX -1, MaxSpeed 2 and MaxTurnSpeed 45, it
-                // moves 1 unit a second and turns -45 degrees a second. It rotates before it
-                // moves, so each step follows the new heading.
-                fx.Accel = player.GetAxis("BoatY");
-                fx.Steer = player.GetAxis("BoatX");
+            /// <summary>
+            /// Moves the boat for one update; accel and steer are also written to the effects. With
+            /// accel 0.5, steer -1, MaxSpeed 2 and MaxTurnSpeed 45, it moves 1 unit a second and
+            /// turns -45 degrees a second. It rotates before it moves, so each step follows the new
+            /// heading.
+            /// </summary>
+            protected void Sail(float accel, float steer)
+            {
+                fx.Accel = accel;
+                fx.Steer = steer;
                 boat.currentSpeed = fx.Accel * boat.MaxSpeed;
                 boat.currentTurnSpeed = fx.Steer * boat.MaxTurnSpeed;
                 boat.transform.Rotate(0f, boat.currentTurnSpeed * Time.deltaTime, 0f);
                 boat.transform.position += boat.transform.forward * (boat.currentSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>The bait boat FSM's driving step: the boat stick's axes (the actions BoatX and BoatY of the
+        /// "Bait Boat" map) steer and drive the boat.</summary>
+        public class DriveBoat : BoatStep
+        {
+            public override void OnUpdate()
+            {
+                Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+                Sail(player.GetAxis("BoatY"), player.GetAxis("BoatX"));
+            }
+        }
+
+        /// <summary>The bait boat FSM's homing step: the boat sails itself to its launch point and stops there; moving
+        /// the boat stick ends the step early.</summary>
+        public class ReturnBoat : BoatStep
+        {
+            /// <summary>
+            /// The launch point; its height is ignored.
+            /// </summary>
+            public Vector3 home;
+            /// <summary>
+            /// Within arriveDistance the boat is home; within slowDistance its throttle eases off.
+            /// </summary>
+            public float arriveDistance, slowDistance;
+            /// <summary>
+            /// How far either stick axis must move to take the boat back.
+            /// </summary>
+            public float takeOver;
+
+            public override void OnUpdate()
+            {
+                Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+                if (Mathf.Abs(player.GetAxis("BoatX")) > takeOver || Mathf.Abs(player.GetAxis("BoatY")) > takeOver) { Finish(); return; }
+
+                Vector3 way = home - boat.transform.position;
+                way.y = 0f;
+                float distance = way.magnitude;
+                if (distance <= arriveDistance) { Sail(0f, 0f); Finish(); return; }
+
+                // The cosine and sine of the bearing to home: ahead is 1 dead ahead and -1 dead
+                // astern, side is positive to the right.
+                float ahead = Vector3.Dot(way, boat.transform.forward) / distance;
+                float side = Vector3.Dot(way, boat.transform.right) / distance;
+                // With home abeam or behind, the boat turns on the spot at full lock, so it cannot
+                // circle a launch point that lies inside its turning circle.
+                float steer = ahead > 0f ? Mathf.Clamp(side * 4f, -1f, 1f) : Mathf.Sign(side);
+                Sail(Mathf.Max(0f, ahead) * Mathf.Min(1f, distance / slowDistance), steer);
             }
         }
 
@@ -378,6 +428,8 @@
 
             GameObject boat = Obj("Bait Boat");
             boat.transform.position = new Vector3(2f, 0f, 3f);
+            // Where the boat is put in is also where its home button brings it back to.
+            Vector3 home = boat.transform.position;
             DordevexBaitBoatFx fx = boat.Add<DordevexBaitBoatFx>(f =>
             {
                 // The motor sound is a looping two-second blank clip.
@@ -393,8 +445,17 @@
                 c.DropPointGameObject = Obj("Drop Point", boat); c.RigPointGameObject = Obj("Rig Point", boat); c.LightGameObject = Obj("Boat Light", boat);
                 c.RigPointGameObject.transform.localPosition = new Vector3(0f, 0.3f, 0f); // above the water, as on a boat
             });
-            // One state only, so the drive step runs on every update.
-            boat.Add<PlayMakerFSM>(f => f.FsmName = "Bait Boat").AddState("Drive", PlayMakerFSM.Make<DriveBoat>(a => { a.boat = control; a.fx = fx; }));
+            // Drive follows the stick; "Boat Home" moves to Return, which goes back to Drive when
+            // the boat is home, when the stick is moved, or on a second "Boat Home".
+            PlayMakerFSM fsm = boat.Add<PlayMakerFSM>(f => f.FsmName = "Bait Boat");
+            fsm.AddState("Drive", PlayMakerFSM.Make<DriveBoat>(a => { a.boat = control; a.fx = fx; }))
+               .AddState("Return", PlayMakerFSM.Make<ReturnBoat>(a =>
+               {
+                   a.boat = control; a.fx = fx; a.home = home;
+                   a.arriveDistance = 0.5f; a.slowDistance = 2f; a.takeOver = 0.2f;
+               }))
+               .AddTransition("Drive", "Boat Home", "Return").AddTransition("Return", "Boat Home", "Drive").AddTransition("Return", "FINISHED", "Drive");
+            Click(Obj("Boat Home Button"), () => fsm.SendEvent("Boat Home"));
         }
 
         static void Baits()
